Values passed as extra arguments to the log methods never reach the binary log files. The entry holds only the method name, the message and the exception, so whoever reads the log cannot see the data that the caller supplied. Binary entries should show those values in call order, after the message. Entries without arguments must keep their present text, and an awkward argument must not make logging fail.

`Log` takes `params object[] args`, but the call that composes the text hands over only the category, the message, the method name and the exception. `ConstructBinLogUpdatedMessage` has no parameter for the values, so they are dropped without any sign of it. A caller who passes a count or an identifier probably expects to find it in the log, and that value is often the reason for the entry.

The obvious alternative is to run the message through `string.Format` with the arguments. I decide against it because the message is free text today: a stray brace, or a named placeholder such as `{Count}`, would throw a `FormatException` from a log call that works now. Filling named placeholders would need a small template parser, and values without a matching placeholder would still vanish. Listing the values after the message leaves the caller's text alone and loses nothing. The price is that a placeholder stays visible in the entry, with its value a little further on.

Take method name "Save", message "Stored {0} tiles", arguments 12 and null, and no exception. The present text is "Save: Stored {0} tiles", and both values are gone. The new text is "Save: Stored {0} tiles Arguments: 12, null". With the same method name, message "done" and no arguments, the result is "Save: done" before and after, because the new part is added only when the array has elements. The arguments go between the message and the exception part, so a long stack trace does not push them out of sight.

Three edge cases matter. A caller can pass null for the whole array, which does no harm today, so I check for that before reading the length. A single null element is written as "null", since an empty gap between commas would be easy to misread. The third is new: turning a value into text runs its `ToString`, which the composing code never does at present, and that method may throw. A log call should not start failing for that reason, so in that case I write the type name of the value with the type name of the exception in brackets. Values are written with their plain `ToString`, so a list nested among the arguments shows only whatever its type returns; expanding collections could make entries very large, and I leave that out.

The comment with the "Save: done" example has to mention arguments, or it would describe only half of the format. Tests should pin down the unchanged text for an empty and for a null array, the order of several values, the null element, a value whose `ToString` throws, and an entry that has both arguments and an exception. The binary service is created beside a text one from the same configurator; whether that one already writes the arguments, and in what form, still has to be checked.

@@ -77,7 +77,7 @@
             Exception exception = null,
             params object[] args)
         {
-            var composedMessage = ConstructBinLogUpdatedMessage(logCategory, message, methodName, exception); //composes the message
+            var composedMessage = ConstructBinLogUpdatedMessage(logCategory, message, methodName, args, exception); //composes the message
 
             var binaryLogLevel = LogConverter.SeverityFromLogLevel(logLevel);
             var binaryLogCategory = LogConverter.LogCategoryToCategory(logCategory);
@@ -116,11 +116,31 @@
             }
         }
 
-        private static string ConstructBinLogUpdatedMessage(LogCategory logCategory, string message, string methodName, Exception exception = null)
+        private static string DescribeArgument(object argument)
         {
-            // Example: methodName "Save", message "done" and no exception give "Save: done". An
-            // empty or blank methodName drops the prefix, and an exception appends its text and
-            // stack trace after " Exception:".
+            if (argument == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return argument.ToString();
+            }
+            catch (Exception exception)
+            {
+                // A faulty ToString must not turn a log call into a failure of the caller.
+                return argument.GetType().Name + " (" + exception.GetType().Name + ")";
+            }
+        }
+
+        private static string ConstructBinLogUpdatedMessage(LogCategory logCategory, string message, string methodName, object[] args, Exception exception = null)
+        {
+            // Example: methodName "Save", message "done", no arguments and no exception give
+            // "Save: done". An empty or blank methodName drops the prefix, arguments are listed in
+            // call order after " Arguments:", and an exception appends its text and stack trace
+            // after " Exception:". The message is not used as a format string, so braces in it
+            // are harmless.
             var messageBuilder = "";
             if (!string.IsNullOrWhiteSpace(methodName))
             {
@@ -128,6 +148,11 @@
             }
 
             messageBuilder = messageBuilder + message;
+
+            if (args != null && args.Length > 0)
+            {
+                messageBuilder = messageBuilder + " Arguments: " + string.Join(", ", args.Select(x => DescribeArgument(x)));
+            }
 
             if (exception != null)
             {
